Every method in PathBuilder that turns the queued operands into a transform repeats the same closing steps, and the three that accept a shortened operand list each spell out the single-operand rule again. The rule that matters, what a lone operand means, is therefore buried in copied code, and a future correction could easily reach some methods and miss others. We want the closing steps and the single-operand rule each stated once. This is a pure cleanup: the public methods, the resulting transforms, their order and the behaviour with too few operands must all stay as they are.

Six methods here share one shape: AddHorizontalLine, AddVerticalLine, AddCubicCurve, AddQuadraticCurve, AddMatrixTransform and AddMoveTo. Each creates an SvgTransform from _graphicsFactory, calls one setter with values from _operands, adds the item to _elements and clears _operands. Only the setter call and the way it picks its operands differ between them. The last two statements are identical in all six.

Those two statements belong together, because together they define what it means to finish a transform. If one method appended its item but did not clear the queue, the next transform would read the previous transform's operands from index 0 onwards. Nothing in the present code ties the two statements together except that someone typed both each time. I want one private method, AppendAndClear, that does both, so that the pair has a name and cannot be half copied.

The second repetition is the test on _operands.Count == 1. It appears twice in AddCubicCurve, for the two centre coordinates, and once each in AddQuadraticCurve and AddMoveTo. All four conditionals have the same form: when exactly one operand is queued, use a default, otherwise read the operand at a given index. The only variation is the index and the default, which is 0 for rotation and translation and the first operand for scaling. That is a natural two-parameter helper, and OperandOrFallback says what it does at the call site.

The exact comparison matters, and it is the easiest thing to get wrong here. A more usual helper would return the fallback whenever the index lies beyond the end of the list. That would change behaviour. Take a rotation with the two operands 30 and 5. Today the count is 2, so y becomes 5 and the read of _operands[2] throws ArgumentOutOfRangeException. With the lenient test the same input would quietly become a rotation about (5, 0). I therefore keep Count == 1 as the condition and put a comment on the helper explaining it, because a later reader would be tempted to relax it.

For valid input the values work out the same. With the single operand 30, AddCubicCurve now computes num = 30, y = 0 and y2 = 0 and calls SetRotate(30, 0, 0). Afterwards the first argument is _operands[0], which is 30, and both calls to OperandOrFallback see a count of 1 and return 0f, so the call is again SetRotate(30, 0, 0). With the operands 30, 5 and 7, the count is 3 and both versions pass 30, 5 and 7.

Scaling is the case where the fallback is not a constant. With the single operand 2, the present code sets x to 2 and y to _operands[0], giving SetScale(2, 2). The new call passes _operands[0] as the fallback, so it also gives SetScale(2, 2). With 2 and 3 the helper reads index 1 and the result is SetScale(2, 3). The fallback argument is now evaluated even when it is not used, but that is harmless: _operands[0] has already been read as the first argument, so the second read cannot fail if the first one succeeded.

Failure order also has to hold. With an empty queue every one of these methods throws on its first read of _operands[0], before anything is appended or cleared. C# evaluates arguments from left to right, so moving the reads into the setter call keeps that read first. In the rotation with two operands, the exception still arises before AppendAndClear is reached, so _elements gains no item and the queue still holds 30 and 5, exactly as now.

I considered going further and passing the setter call as a delegate to one method that also constructs the item. That would remove the construction line from each method as well. However, it would allocate a delegate on each call, and it would turn six straightforward methods into lambdas for the sake of one line each. It would also add a layer between the reader and the setter, which is the one interesting statement in each method. Leaving the construction line in place keeps each method readable as three steps: create, configure, finish.

The public surface does not move. Both helpers are private, no signature changes, and the existing comments about the rotation centre, the lone scale operand and the missing y remain true, so they stay beside the calls they explain. Callers such as PageRenderer, which holds a PathBuilder in a readonly field, need no change. GetValue still returns _elements itself, so the list that a caller receives is the same object as before.

A test should cover the single-operand forms and the full forms of rotation, scaling and translation, and check that the transforms appear in call order. It should also queue fresh operands after each call, to show that nothing is left over from the previous transform. The most valuable case is the rotation with exactly two operands: it should expect ArgumentOutOfRangeException and an unchanged list, because that is the behaviour a careless rewrite of the fallback rule would lose.

@@ -17,59 +17,46 @@
     {
         SvgTransform item = new SvgTransform(_graphicsFactory);
         item.SetSkewY(_operands[0]);
-        _elements.Add(item);
-        _operands.Clear();
+        AppendAndClear(item);
     }
 
     public void AddVerticalLine()
     {
         SvgTransform item = new SvgTransform(_graphicsFactory);
         item.SetSkewX(_operands[0]);
-        _elements.Add(item);
-        _operands.Clear();
+        AppendAndClear(item);
     }
 
     public void AddCubicCurve()
     {
         SvgTransform item = new SvgTransform(_graphicsFactory);
-        float num = _operands[0];
         // With one operand the rotation centre is (0, 0), so rotate(30) becomes SetRotate(30, 0,
         // 0); otherwise operands 1 and 2 give the centre.
-        float y = (_operands.Count == 1) ? 0f : _operands[1];
-        float y2 = (_operands.Count == 1) ? 0f : _operands[2];
-        item.SetRotate(num, y, y2);
-        _elements.Add(item);
-        _operands.Clear();
+        item.SetRotate(_operands[0], OperandOrFallback(1, 0f), OperandOrFallback(2, 0f));
+        AppendAndClear(item);
     }
 
     public void AddQuadraticCurve()
     {
         SvgTransform item = new SvgTransform(_graphicsFactory);
-        float x = _operands[0];
         // A lone operand scales both axes, so scale(2) becomes SetScale(2, 2).
-        float y = (_operands.Count == 1) ? _operands[0] : _operands[1];
-        item.SetScale(x, y);
-        _elements.Add(item);
-        _operands.Clear();
+        item.SetScale(_operands[0], OperandOrFallback(1, _operands[0]));
+        AppendAndClear(item);
     }
 
     public void AddMatrixTransform()
     {
         SvgTransform item = new SvgTransform(_graphicsFactory);
         item.SetMatrix(new SvgMatrix(_operands[0], _operands[1], _operands[2], _operands[3], _operands[4], _operands[5]));
-        _elements.Add(item);
-        _operands.Clear();
+        AppendAndClear(item);
     }
 
     public void AddMoveTo()
     {
         SvgTransform item = new SvgTransform(_graphicsFactory);
-        float x = _operands[0];
         // A missing y defaults to 0, so translate(5) becomes SetTranslate(5, 0).
-        float y = (_operands.Count == 1) ? 0f : _operands[1];
-        item.SetTranslate(x, y);
-        _elements.Add(item);
-        _operands.Clear();
+        item.SetTranslate(_operands[0], OperandOrFallback(1, 0f));
+        AppendAndClear(item);
     }
 
     public void ScaleLastByPowerOfTen(long p0)
@@ -84,6 +71,22 @@
         return _elements;
     }
 
+    // Finishes a transform: appends it to the list and empties the queue, so that the next
+    // transform starts again at operand 0.
+    private void AppendAndClear(SvgTransform item)
+    {
+        _elements.Add(item);
+        _operands.Clear();
+    }
+
+    // Returns the fallback only when exactly one operand is queued. With any other count the
+    // operand at the index is read, so rotate(30, 5) throws for its missing third operand
+    // instead of silently using the fallback.
+    private float OperandOrFallback(int index, float fallback)
+    {
+        return (_operands.Count == 1) ? fallback : _operands[index];
+    }
+
     private IGraphicsFactory _graphicsFactory;
     readonly List<SvgTransform> _elements;
     readonly List<float> _operands;
